The fever controller says only whether a fever runs. It does not say how full the gauge is as a share, or how much flight time is left. A HUD gauge or countdown has to rebuild that from the raw numbers and the private fever timing. The controller should report both as readings ready for display.

Today the class exposes `Gauge` as a raw count up to `MaxGauge`, plus `IsIng` and `IsFeverScene` as booleans. The fever length is worked out in `Begin` from `FeverTime` and the account's AVILITY `FeverTimeUp`, then kept in the private `mTime`. The flight is timed by the private `mElapsedTime`, which is reset on entering `STATE.FLY`. Anything that wants to draw a filling gauge or a draining fever bar has to divide by `MaxGauge` itself. It also cannot learn the remaining flight time at all, because both `mTime` and the state live inside the controller.

I want two read-only properties. The first gives the gauge as a share from 0 to 1, placed next to `AddGauge`. The second gives the remaining flight time, placed next to the other state queries, together with a share of `mTime` for a bar. Other callers could instead read `mTime` through a getter and do the arithmetic themselves. That would leak the state handling, though: during the scene in, the elapsed timer counts the scene, not the flight. So the controller itself should say what "remaining" means in each state.

For the remaining time, `STATE.IN` reports the whole `mTime`, since the flight has not started yet. `STATE.FLY` reports `mTime` minus the elapsed time, clamped at zero, because `Process` only switches to OUT once the elapsed time reaches `mTime` and a frame can overshoot. `STATE.OUT` and `NONE` report 0. The share divides by `mTime` only when it is positive, so it stays safe before any fever has begun. `Gauge` is a public field and can be written from outside, so the gauge share is clamped with `Mathf.Clamp01`. I am assuming the timer's `ElapsedTime` is a float, as its comparison with `SceneTime` suggests; that is probably so.

Examples: with `Gauge` at 15, the gauge share is 0.5, and at 30 it is 1. At FeverTimeUp 1, `mTime` is 5. Two seconds into the flight, the remaining time is 3 and the share is 0.6. A test should fill the gauge with `AddGauge(MaxGauge)` and check a share of 1. It should then step `Process` through the scene in and check the full remaining time, and after the scene out check that both readings have gone back to 0. Nothing existing changes.

@@ -57,12 +57,43 @@
 	}
 
 	/// <summary>
+	/// The flight time left: all of it while the scene comes in, none while it goes out or outside fever.
+	/// </summary>
+	public float RemainTime
+	{
+		get
+		{
+			if (mState == STATE.IN)
+				return mTime;
+			if (mState == STATE.FLY)
+				return Mathf.Max(0f, mTime - mElapsedTime.ElapsedTime);
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// The flight time left, from 1 down to 0.
+	/// </summary>
+	public float RemainRate
+	{
+		get { return mTime > 0f ? RemainTime / mTime : 0f; }
+	}
+
+	/// <summary>
 	/// The gauge fills outside fever only.
 	/// </summary>
 	public void AddGauge(int count)
 	{
 		if (!IsIng)
 			Gauge = Mathf.Min(Gauge + count, MaxGauge);
+	}
+
+	/// <summary>
+	/// The gauge filled, from 0 to 1.
+	/// </summary>
+	public float GaugeRate
+	{
+		get { return Mathf.Clamp01((float)Gauge / MaxGauge); }
 	}
 
 	public void Process()
